The looping effect drifts away from its owner. Every replay starts at the spot and angle the owner had when the event began, so once the owner walks off or turns, the effect keeps reappearing at the old place, facing the old way. A loop attached to a character should stay with that character.

Each replay should start from the owner's position and rotation at that moment, with the configured offsets applied as they are for the first one. The first effect must appear exactly where it does today, and a replay already in progress need not be moved.

The loop works by replacement: when the tracked effect has finished and its handle no longer resolves, Update drops the handle and asks the manager for a new effect. The new effect is generated from m_preParam, which EventBegin fills once, after the first spawn. Nothing on the respawn path looks at the owner again, so the placement is frozen for as long as the loop runs.

The cause lies in what gets remembered. The stored structure holds a finished world position and a finished rotation, both already combined with the owner's map position and Euler angles. By the time Update needs them, the part that belongs to the effect and the part that belonged to the owner at begin have been merged. The comment on the field says as much: a respawned effect appears where the owner was at begin rather than following it.

Take an owner at map position 3, 5 with zero rotation, an offset of (0, 1, 2) and no rotation offset. The first effect goes to (3, 0, 5) plus (0, 1, 2), which is (3, 1, 7). Suppose the owner then moves to 6, 5 and turns to a yaw of 90 degrees before the effect runs out. Today the replacement is generated at (3, 1, 7) again with zero yaw, three cells behind the owner and pointing the wrong way.

With the placement worked out again at respawn, the same case gives a different result. The rotation becomes a yaw of 90, which turns the offset (0, 1, 2) into (2, 1, 0), give or take floating point error. Added to (6, 0, 5), that puts the replacement at (8, 1, 5), still two units in front of the owner and one unit up. If the owner never moves, the same formula on the same inputs gives (3, 1, 7) every time, so a stationary loop looks just as it does now.

So the node should remember the inputs rather than the result: the effect id, the positional offset and the rotational offset. These are the values that stay fixed for the life of the loop. The owner's pose is the value that varies, and it should be read at the moment of each spawn. I replace m_preParam with three fields for those inputs and keep no finished parameters at all, since a second stored copy could only go stale.

One alternative is to keep m_preParam and patch its position and rotation before each respawn. That would mean backing the old owner pose out of the stored values, or storing the offsets next to it anyway, at which point the stored structure serves no purpose. Another is to fetch the event's settings again on each respawn. That repeats work for values that should not change during a loop, and it would let a change in the settings slip into a loop that is already running.

I also considered moving the live effect every frame so that it sticks to the owner continuously. That is a bigger promise than the loop makes. It depends on what SfxCtrl allows after generation, and it would alter effects that are meant to stay behind within one playthrough, such as a puff of dust. Correcting the placement at each replay fixes the growing separation and leaves a single playthrough alone. A long effect can therefore still lag behind a moving owner until its next replay, and I accept that.

Both spawns should go through the same code. At present the begin path builds the parameters, generates the effect and records the handle, while the respawn path repeats the last two steps. If I only added a second copy of the placement formula to Update, the two could diverge later. A small method that builds the parameters from the stored inputs and the current owner, and another that generates the effect and tracks its handle, give begin and respawn one definition of where the effect belongs.

The arithmetic itself must not change. The rotation is still the owner's Euler angles plus the rotation offset, passed through Quaternion.Euler, and the position is still the map position on the ground plane at height 0.0 plus the rotated offset. Keeping that formula is what guarantees that the first effect lands where it does now. The fields are assigned just before the first spawn, inside the check that no handle is tracked. A begin event that arrives while an effect is already tracked therefore leaves the running loop's id and offsets untouched, as it does with m_preParam today.

The order of handle operations also stays the same. Update removes the dead handle and steps the index back before the replacement is generated, and the new handle still goes to the end of the list. Each respawn now builds a fresh parameter structure, so nothing depends on whether the manager holds on to the one it was given. The extra cost is two owner reads and a little vector maths per replay, not per frame.

There is one new dependency: the owner is now read during Update as well as at begin. If a node can go on updating after its owner has been torn down, a respawn at that point would hit a missing owner where the old parameters would still have worked. Nodes are probably updated by the same controller that belongs to the owner, so I do not expect this, but it has to be checked. The node is created through its parameterless constructor, and that remains as it is, so creation needs no adjustment.

A test should begin the loop with a known pose and offset, let the effect expire, move and turn the owner, then run Update and compare the generated position and rotation with the values worked out above. A second case should leave the owner still and expect identical placement for both spawns. A third should raise begin again with different settings while a handle is tracked, and confirm that the next replay still uses the original id and offsets. The comments that describe the frozen parameters have to change as well, because they would otherwise document the behaviour being replaced.

@@ -1,7 +1,8 @@
 /*
- * Keeps one effect replaying. The begin event spawns a single effect relative to the owner and
- * stores its spawn parameters. Each Update respawns, with those same stored parameters, any effect
- * whose handle no longer resolves. Spawning on begin happens only while no handle is tracked, and
+ * Keeps one effect replaying. The begin event stores the effect id and its offsets from the owner,
+ * and spawns a single effect from them. Each Update replaces any effect whose handle no longer
+ * resolves, placing the new one from the owner's position and rotation at that moment.
+ * Spawning on begin happens only while no handle is tracked, and
  * the end event is not overridden.
  */
 using UnityEngine;
@@ -10,14 +11,18 @@
 /**
  * @class ActionEventNode_Sfx_Loop
  * @brief エフェクトをループ再生するActionイベントノードです。
+ *        再生し直すたびに、オーナーの現在の位置と向きに合わせて配置します。
  **/
 public class ActionEventNode_Sfx_Loop : ActionEventNode
 {
 	/// <summary>
-	/// Holds the parameters of the last spawn, reused as-is for respawns, so a respawned effect
-	/// appears where the owner was at begin rather than following it.
+	/// The effect id and its offsets from the owner, fixed when the loop starts. The world
+	/// position and rotation are worked out from them at every spawn, so that a respawned
+	/// effect appears where the owner is by then.
 	/// </summary>
-	private SfxDefines.SFX_INIT_PARAM m_preParam;
+	private int m_sfxId;
+	private Vector3 m_offset;
+	private Vector3 m_offsetRot;
 	private List<int> m_sfxHandleList = new List<int>();
 
 	public ActionEventNode_Sfx_Loop()
@@ -41,9 +46,8 @@
 				m_sfxHandleList.RemoveAt(count);
 				--count;
 
-				sfx = sfxManager.GenerateSfx(m_preParam);
-				int handle = sfx.GetHandle();
-				m_sfxHandleList.Add(handle);
+				// Placed from the owner's current pose, not from the pose at begin.
+				SpawnSfx();
 			}
 		}
 
@@ -79,28 +83,42 @@
 
 			if (m_sfxHandleList.Count < 1)
 			{
-				SfxDefines.SFX_INIT_PARAM param = new SfxDefines.SFX_INIT_PARAM();
-				int[] playerMapPos = GetOwner().GetMapPosition();
+				m_sfxId = sfxId;
+				m_offset = offset;
+				m_offsetRot = offsetRot;
 
-				Vector3 playerEuler = GetOwner().GetQuaternion().eulerAngles;
-
-				param.sfxId = sfxId;
-
-				param.quat = Quaternion.Euler(playerEuler + offsetRot);
-
-				param.pos = new Vector3(playerMapPos[0], 0.0f, playerMapPos[1])
-							+ param.quat * offset;
-
-				SfxManager sfxManager = GameManager.GetInstance().GetSfxManager();
-				SfxCtrl sfx = sfxManager.GenerateSfx(param);
-
-				int handle = sfx.GetHandle();
-
-				m_preParam = param;
-				m_sfxHandleList.Add(handle);
+				SpawnSfx();
 			}
 		}
 		base.EventBegin();
+	}
+
+	/// <summary>
+	/// Builds the spawn parameters from the stored offsets and the owner's pose at this moment.
+	/// </summary>
+	private SfxDefines.SFX_INIT_PARAM CreateInitParam()
+	{
+		SfxDefines.SFX_INIT_PARAM param = new SfxDefines.SFX_INIT_PARAM();
+		int[] ownerMapPos = GetOwner().GetMapPosition();
+		Vector3 ownerEuler = GetOwner().GetQuaternion().eulerAngles;
+
+		param.sfxId = m_sfxId;
+		param.quat = Quaternion.Euler(ownerEuler + m_offsetRot);
+		param.pos = new Vector3(ownerMapPos[0], 0.0f, ownerMapPos[1])
+					+ param.quat * m_offset;
+
+		return param;
+	}
+
+	/// <summary>
+	/// Spawns the effect at the owner's current pose and tracks its handle.
+	/// </summary>
+	private void SpawnSfx()
+	{
+		SfxManager sfxManager = GameManager.GetInstance().GetSfxManager();
+		SfxCtrl sfx = sfxManager.GenerateSfx(CreateInitParam());
+
+		m_sfxHandleList.Add(sfx.GetHandle());
 	}
 
 	public override ActionEventDefine.ACTION_TYPE GetActionType()
